Many checks in the play tests are bare `Assert.True` or `Assert.False` calls on a comparison or a flag. When one fails, xUnit says only that it expected True and got False. It does not say where the ball ended up, how far the reddling was, what x the player reached, or which of several key presses misbehaved. The crate check uses `Assert.InRange` and reports the actual position, but the others do not. Every boolean check in these scenarios should fail with a message that names the behaviour and shows the measured values. The checks themselves must stay exactly as strict.

These tests drive the game frame by frame and then check what happened. They are long scenarios, and a single test often makes a dozen checks. When one fails, the failure message and the line number are the only clues. Most checks are already fine. `Assert.Equal` shows both values. `Assert.Contains` and `Assert.StartsWith` show the string they searched. `Assert.InRange` on the crate's x shows the actual x next to the bounds. The weak spots are the bare boolean assertions. There a number or a flag is reduced to true or false before xUnit ever sees it, so the report cannot carry anything more useful.

The clearest case is the punch test. The ball check computes `Vector3.Distance(ball, Named("Ball").transform.position) > 0.001f` inline. If it fails, nobody learns whether the ball stayed put or the lookup found a different object. The reddling check is the same: `Vector3.Distance(reddling.position, Player.transform.position) < before - 0.2f`. It has already stored `before`, but it throws the second distance away. The knock-back check `reddling.position.x > 3f` hides the x it actually reached. All three are measurements, and their failures should report the measurement.

The hub test has the same shape. It stores `x`, holds RightArrow for 10 frames and then asserts `Player.transform.position.x > x + 0.5f`. Suppose the player starts at x = 0 and only reaches 0.3, perhaps because the hub still holds input. Today the report says that True was expected and False was found. I want it to say that the player reached 0.3 from 0 and was expected to pass 0.5. That tells apart "didn't move at all", "moved a little" and "moved the wrong way".

The rest are plain flags: the exclamation mark's `activeSelf`, the hand's `activeSelf` before and after the 60 frames, `MessageShown` after `Dismiss` and after approaching the Hermit, `File.Exists(SavePath)`, `Engine.QuitRequested` in two tests, `topDownInput.isRunning` after a load, and `Screen.fullScreen` after each Escape. A flag has no value worth printing, but a message still helps. It says which step of the scenario broke. In the global keys test, two Escape checks sit next to each other, and the line number is all that separates "the first press did nothing" from "the second press did not toggle back". For the save file, the message can include `SavePath`, so a wrong data folder shows up at once.

I could rewrite each comparison into an assertion that reports values on its own. The crate line already does that with `Assert.InRange`, and the ball, reddling and hub checks could perhaps become range checks with a large bound. That would change the shape of each check and add arbitrary upper bounds the tests never had. A one-sided comparison is not a range, and inventing a ceiling risks loosening or tightening what is asserted. The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` keep every condition character for character and only add the text. So the conditions stay and messages go with them. Where a value appears both in the condition and in the message, I pull it into a local first, so the message prints exactly the number that was compared.

For the ball, that means reading `Named("Ball").transform.position` once into `ballAfter`. The distance check becomes `Vector3.Distance(ball, ballAfter) > 0.001f` and the message prints both vectors. For the reddling, the second distance becomes `after`, and the message prints `before`, `after` and the threshold `before - 0.2f`. A reddling that starts 5 units away must end under 4.8. If it ends at 4.9, the message reads "went from 5 to 4.9 units away, expected under 4.8" and no longer just False.

The dialogue test has one more awkward line: `Assert.False(Named("DialogueBox") != null)`. The double negative reads badly, and when it fails the message says nothing about the dialogue box. Other tests here use `Assert.Null(Named(...))`, but `Named` probably returns a Unity object, and `Assert.Null` compares references. Unity's overloaded `==` treats a destroyed object as null, so switching could make this check stricter in a way I have not verified. I keep the same operator and write it as `Assert.True(Named("DialogueBox") == null, ...)`. The message says the box is still open three frames after choosing. The semantics stay the same and the intent reads plainly.

For the exclamation mark, the useful context is where the player stood and which way they faced. A failure there usually means the interaction box did not overlap the sign. `Player.transform.position` and `Player.facing` are both already read elsewhere in the file, so printing them costs nothing.

Vectors go through their default `ToString` in the interpolated messages. That rounds, but it is enough to tell a ball that never moved from one that moved slightly. I avoid format strings on `Vector3`, because whether it accepts a format argument depends on the engine version. Floats print through default formatting, which is exact enough for these thresholds.

Some edge cases matter. Each message is built eagerly even when the check passes. For the flags that only costs a string. For the interpolated ones it reads positions that the check reads anyway. The only new reads are `ballAfter` and `after`, and the old inline expressions already made those calls at the same point in the frame sequence, so nothing shifts in time. `Named("Ball")` is still looked up once, as before. If it returned null, the old line would throw a NullReferenceException and so would the new one, which keeps that behaviour unchanged.

Comments stay true. The punch comments describe the hand, the crate, the 0.2-unit closing and the knock-back past x = 3, and the new messages restate those same numbers for all but the crate, whose check gets no message. The hub comment says the player can walk again once it closes, which is exactly what the message reports against. I leave the comparison thresholds alone everywhere: 0.001f, 0.2f, 3f and 0.5f, and the true or false expectations on each flag.

There is nothing to add to the other helpers or to the base class. `Shown`, `Named`, `Press`, `Frames` and the rest are only called as they are now, and the messages use the xUnit overloads the project already has. No test is dropped, no condition relaxed, and the mute checks, which use `Assert.Equal` on the volume and already report values, are left as they are.

What to verify afterwards is simply that every suite still passes with the same conditions. Then I break one check on purpose, for example by raising the reddling's required x. The failure message should then carry the reddling's actual x, not just the expected-true-got-false line.

@@ -76,7 +76,8 @@
         NewGame();
         StandAt(1f, -2, TopDownMovement.Facing.Right);
         // The mark shows while an interactable is in front of the player on the right.
-        Assert.True(Player.exclamationMarkR.gameObject.activeSelf);
+        Assert.True(Player.exclamationMarkR.gameObject.activeSelf,
+            $"No mark shows with the player at {Player.transform.position} facing {Player.facing}.");
         Assert.Equal(new Vector3(2, -1.15f, 0), Player.exclamationMarkR.transform.position);
         Press("Z");
         Frames(100);
@@ -97,10 +98,10 @@
         StandAt(-7, -2, TopDownMovement.Facing.Right);
         Press("X");
         // The hand shows right after the punch and is hidden again within 60 frames.
-        Assert.True(Player.handAttack.gameObject.activeSelf);
+        Assert.True(Player.handAttack.gameObject.activeSelf, "The hand is hidden right after pressing X.");
         Frames(60);
         Assert.Contains("The bush rustles.", Shown("MessageBoxText"));
-        Assert.False(Player.handAttack.gameObject.activeSelf);
+        Assert.False(Player.handAttack.gameObject.activeSelf, "The hand still shows 60 frames after pressing X.");
         Dismiss();
 
         StandAt(-7, 1.6f, TopDownMovement.Facing.Right);
@@ -113,13 +114,17 @@
         StandAt(9, -2.4f, TopDownMovement.Facing.Right);
         Press("X");
         Frames(30);
-        Assert.True(Vector3.Distance(ball, Named("Ball").transform.position) > 0.001f);
+        Vector3 ballAfter = Named("Ball").transform.position;
+        Assert.True(Vector3.Distance(ball, ballAfter) > 0.001f,
+            $"The ball did not move when punched: it was at {ball} and is now at {ballAfter}.");
 
         Transform reddling = Named("Reddling").transform;
         float before = Vector3.Distance(reddling.position, Player.transform.position);
         Frames(30);
         // The reddling closes in by more than 0.2 units over 30 frames.
-        Assert.True(Vector3.Distance(reddling.position, Player.transform.position) < before - 0.2f);
+        float after = Vector3.Distance(reddling.position, Player.transform.position);
+        Assert.True(after < before - 0.2f,
+            $"The reddling went from {before} to {after} units away over 30 frames, expected under {before - 0.2f}.");
 
         StandAt(0, -2, TopDownMovement.Facing.Right);
         // Placed within the punch's reach, it shows the stunned sprite within the press's frames
@@ -128,7 +133,8 @@
         Press("X");
         Assert.Equal("reddling_stunned", reddling.GetComponent<SpriteRenderer>().sprite.name);
         Frames(20);
-        Assert.True(reddling.position.x > 3f);
+        Assert.True(reddling.position.x > 3f,
+            $"The punched reddling stopped at x = {reddling.position.x}, expected past 3.");
     }
 
     [Fact]
@@ -149,10 +155,10 @@
         Frames(4);
         Assert.StartsWith("<font=\"Sanchezregular SDF\">(M", Shown("MessageBoxText"));
         Dismiss();
-        Assert.False(MessageShown);
+        Assert.False(MessageShown, "A message box is still open after dismissing the sign's messages.");
         Approach("Hermit");
         Press("Z");
-        Assert.True(MessageShown);
+        Assert.True(MessageShown, "Pressing Z next to the Hermit opened no message box.");
         // Name alignment is set per message. This one's text is still empty when it opens.
         Assert.Equal(("<align=left>Hermit</align>", ""), (Shown("MessageBoxName"), Shown("MessageBoxText")));
         Dismiss();
@@ -175,7 +181,7 @@
         Press("Z");
         Frames(3);
         // Choosing an option closes the dialogue box within three frames and runs that reply.
-        Assert.False(Named("DialogueBox") != null);
+        Assert.True(Named("DialogueBox") == null, "The dialogue box is still open three frames after choosing an option.");
         Assert.Equal("<align=center>Elder</align>", Shown("MessageBoxName"));
         Dismiss();
 
@@ -219,7 +225,8 @@
         float x = Player.transform.position.x;
         Hold("RightArrow", 10);
         // Once the hub closes, the player can walk again.
-        Assert.True(Player.transform.position.x > x + 0.5f);
+        Assert.True(Player.transform.position.x > x + 0.5f,
+            $"After the hub closed the player only reached x = {Player.transform.position.x} from {x}, expected past {x + 0.5f}.");
     }
 
     [Fact]
@@ -281,7 +288,7 @@
         // The confirmation starts on NO, as with Load, so UpArrow picks YES.
         Press("C", "RightArrow", "Z", "UpArrow", "Z");
         Frames(60);
-        Assert.True(File.Exists(SavePath));
+        Assert.True(File.Exists(SavePath), $"Confirming Save wrote no file at {SavePath}.");
         string json = File.ReadAllText(SavePath);
         // The save records the room, the picked-up item key and the chest's accessKey.
         Assert.Contains("\"roomId\": \"Map1\"", json);
@@ -289,7 +296,7 @@
         Assert.Contains("\"accessKey\": \"KeyChest\"", json);
         Assert.Equal("Items <color=yellow>Save</color> Load Options ", Shown("HubMenu"));
         Press("C", "F4");
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "F4 after closing the hub did not request a quit.");
 
         Boot();
         // With a save in the data folder, booting returns to the saved room and spot without a key
@@ -307,7 +314,7 @@
         Frames(100);
         Assert.Equal(new Vector3(3, 3, 0), Player.transform.position);
         Assert.Equal(1, CoreM.keyItemInv.inventory.CountOf(Scenes.Items["RustyKey"]));
-        Assert.True(CoreM.coreInput.topDownInput.isRunning);
+        Assert.True(CoreM.coreInput.topDownInput.isRunning, "The top-down input is not running 100 frames after loading.");
 
         StandAt(-3, -3, TopDownMovement.Facing.Up);
         // Options, two rows down, returns to the title, where Continue is highlighted while a save
@@ -351,10 +358,10 @@
         Assert.Equal(1f, AudioListener.volume);
         Press("Escape");
         // Escape toggles fullscreen each press.
-        Assert.True(Screen.fullScreen);
+        Assert.True(Screen.fullScreen, "The first Escape did not switch to fullscreen.");
         Press("Escape");
-        Assert.False(Screen.fullScreen);
+        Assert.False(Screen.fullScreen, "The second Escape did not leave fullscreen.");
         Press("F4");
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "F4 during play did not request a quit.");
     }
 }
